Thin 2D lines whose material has no plain colour brush are drawn wrongly today. The viewer sets nothing on the effect for such a mesh, so it inherits whatever the effect last held and can appear at another mesh's position, in another mesh's colour, depending on draw order.

Every mesh should be drawn with its own world transform. Where there is no colour brush, the line should use a predictable colour: opaque black unless the application picks another for that viewer. Derived viewers should be able to decide the colour themselves. Lines with a colour brush must look exactly as before.

The trouble sits in UpdateParametersBlock. It asks the material helper for the mesh's brush and returns at once if the result is not a ColorBrush. The existing comment admits the consequence: such meshes keep the previous effect values. The return comes before both SetValue calls, so neither WorldHandle nor ColorHandle is written. The method is void, so the caller gets no signal that nothing was set, and it probably goes on to draw the mesh anyway.

A concrete case shows how bad that is. Say mesh A has a red ColorBrush with opacity 0.5 and a transform that moves it to (10, 0), and mesh B has some other brush and belongs at (50, 20). When A is handled first, the effect holds A's world matrix and, assuming the usual conversion of red, the colour (1, 0, 0, 0.5). B then hits the early return, so it is drawn at (10, 0) in half-transparent red. If the order is swapped, B takes whatever was in the effect before it, so its look depends on its neighbours and not on its own data.

Two separate things are tangled in that one condition. The world transform comes from GetTransformation(mesh) and does not depend on the brush, so there is no reason to withhold it. The colour does depend on the brush, and there the code lacks an answer for the case where the brush is of another kind or missing. I want the transform set unconditionally and the colour choice to always yield a value. With that, mesh B gets its own matrix and the colour (0, 0, 0, 1), whichever mesh came before it.

I consider keeping the early return and resetting the colour and transform once per pass in SetData instead. That does not work: SetData runs for a pass, not for a mesh, so the second mesh in a pass would still inherit from the first. A reset also has no correct world matrix to use, since each mesh has its own. The values have to be written in the per-mesh step. I do note in the SetData documentation that per-mesh values belong elsewhere, because that division is what makes the fix hold.

Another route is to leave such meshes out altogether, for example by writing a colour with zero alpha. I do not like it. Whether zero alpha hides anything depends on the blend state, which may well be off for a viewer that is not used with transparency. It would also turn a visible mistake into geometry that silently vanishes, which is harder to diagnose. A line in the right place in a plain colour tells the user the geometry is there and only the material is unsupported by this viewer.

Black is a reasonable default, but it is useless on a black background, so the application needs a say. I make the fallback a settable FallbackColor property on the viewer and leave the constructor signature alone, so existing construction code stays valid. The property is read each time the parameters of a mesh without a colour brush are set, so a new value takes effect with the next such mesh handled. It is a RawColor4, the type the effect already receives, and its alpha is used as given because there is no brush opacity to apply. The property is initialised from a static readonly field, next to the shared vertex declaration.

The colour choice moves into a protected virtual method, GetLineColor. The class is open for inheritance, and a derived viewer may know how to reduce another kind of brush to one representative colour. With the hook it can do so without repeating the transform handling, and call the base version for everything else. I do not try to derive a colour from other brush types here, since I would be guessing at what they offer.

For meshes that do have a ColorBrush nothing should move. The conversion through ToSharpDXColor is the same, and the brush opacity still replaces the colour's own alpha. A brush whose colour converts to alpha 1 and whose opacity is 0.25 gives A = 0.25 today and gives 0.25 afterwards. Multiplying the two alphas is tempting, but it would change existing drawings and is a different question. I also keep the colour computed before either SetValue call, as it is now, so a failure while reading the brush does not leave the effect half updated.

A few edge cases remain. If the helper returns null for a material without a brush, the type test fails for null as well, so that mesh takes the fallback path. How the helper reacts to a null material is unchanged, because the call is the same. GetTransformation is now called for meshes that used to skip it; it receives the same kind of mesh, so I expect no trouble, but that is worth a quick check. An opaque fallback in a viewer meant for transparency is acceptable, since the application can set a translucent one.

Tests should pin down the order independence first: handle a colour-brush mesh, then one without, and read both effect values back, expecting the second mesh's own matrix and (0, 0, 0, 1). The same pair in reverse order must give the same values per mesh. A further case sets FallbackColor to a translucent value and expects it unaltered, and another overrides GetLineColor in a derived viewer and expects its result in the effect. Finally, a ColorBrush with opacity 0.25 should still give an alpha of 0.25 whatever the fallback is, which guards the existing behaviour.

@@ -2,7 +2,8 @@
  * Draws two-dimensional thin solid lines as an unindexed line list. GetGeometryData turns geometry
  * into a polyline mesh with the shared D2 WireGeometryViewer converter and fills a pooled byte
  * buffer with line vertices. SetData passes the view and projection matrices for each pass.
- * UpdateParametersBlock then sets each mesh's world transform and colour.
+ * UpdateParametersBlock then sets each mesh's world transform and colour. A mesh without a
+ * ColorBrush is drawn in the viewer's fallback colour.
  */
 using System.Buffers;
 using LorsaRa.Math.LinearAlgebra;
@@ -24,12 +25,27 @@
   /// <summary>
   /// Draws thin solid lines in a single colour, with a position-only vertex format.
   /// </summary>
+  /// <remarks>
+  /// The colour comes from the mesh's <see cref="ColorBrush"/>. Meshes with any other brush, or with
+  /// none, are drawn in <see cref="FallbackColor"/>.
+  /// </remarks>
   public class ThinWireWithoutDashGeometryViewer : WireGeometryViewer<Vector2>
   {
     /// <summary>
     /// One static layout with a single 2D position element, shared by every instance.
     /// </summary>
     private static readonly VertexDeclaration _vertexDeclaration = new VertexDeclaration(LorsaRa.Modelling.Sharpdx.Helper.PositionsElement2D);
+
+    /// <summary>
+    /// Opaque black, the fallback colour of a viewer that is not told otherwise.
+    /// </summary>
+    private static readonly RawColor4 _defaultFallbackColor = new RawColor4(0.0f, 0.0f, 0.0f, 1f);
+
+    /// <summary>
+    /// The colour of lines whose material has no <see cref="ColorBrush"/>. Its alpha is used as it
+    /// is. A new value applies from the next mesh whose parameters are set.
+    /// </summary>
+    public RawColor4 FallbackColor { get; set; } = ThinWireWithoutDashGeometryViewer._defaultFallbackColor;
 
     public ThinWireWithoutDashGeometryViewer(string effectPath, int sortOrder, bool useWithTransparency)
       : base(ThinWireWithoutDashGeometryViewer._vertexDeclaration, effectPath, sortOrder, useWithTransparency)
@@ -38,7 +54,8 @@
 
     /// <summary>
     /// The view and projection are set separately here, where the resource viewer sets one combined
-    /// matrix.
+    /// matrix. The world transform and the colour differ from mesh to mesh, so they are left to
+    /// <see cref="UpdateParametersBlock"/>.
     /// </summary>
     public override void SetData(
       Device device,
@@ -51,14 +68,13 @@
       effect.SetValue(Helper.ProjectionHandle, sceneViewer.SharpDXProjection);
     }
 
+    /// <summary>
+    /// Sets the world transform and the colour of one mesh. The effect keeps its values from one
+    /// mesh to the next, so both are set for every mesh, whatever its material.
+    /// </summary>
     public override void UpdateParametersBlock(Mesh<Vector2> mesh, Effect effect)
     {
-      // Meshes without a ColorBrush are skipped and keep the previous effect values.
-      if (!(MaterialHelper.Brush<Vector2>(mesh.Material) is ColorBrush colorBrush))
-        return;
-      RawColor4 color = LorsaRa.Modelling.Sharpdx.Helper.ToSharpDXColor(colorBrush.Color);
-      // The brush opacity replaces the colour's own alpha.
-      color.A = (float) colorBrush.Opacity;
+      RawColor4 color = this.GetLineColor(mesh);
       effect.SetValue<RawMatrix>(Helper.WorldHandle, this.GetTransformation(mesh));
       effect.SetValue<RawColor4>(Helper.ColorHandle, color);
     }
@@ -87,5 +103,20 @@
     /// The same effect technique is used whatever control is passed in.
     /// </summary>
     protected override string GetTechniqueName(SharpDXControl sharpDXControl) => "ColorLineWithoutDash";
+
+    /// <summary>
+    /// Chooses the single colour that a mesh's lines are drawn in. Derived viewers can override this
+    /// to give other kinds of brush a colour of their own.
+    /// </summary>
+    protected virtual RawColor4 GetLineColor(Mesh<Vector2> mesh)
+    {
+      // A missing brush fails this test as well as a brush of another kind.
+      if (!(MaterialHelper.Brush<Vector2>(mesh.Material) is ColorBrush colorBrush))
+        return this.FallbackColor;
+      RawColor4 color = LorsaRa.Modelling.Sharpdx.Helper.ToSharpDXColor(colorBrush.Color);
+      // The brush opacity replaces the colour's own alpha.
+      color.A = (float) colorBrush.Opacity;
+      return color;
+    }
   }
 }
